Cancelling the SQL Server installation does not stop the installation run. Stop kills the setup process, but the install thread carries on as if setup had ended normally. It adds the firewall rules, checks the instance and may even go on to create the database and user.

If the user cancels during the database or user step, the retry loops keep going and sleep between attempts for up to about 25 seconds.

After a cancel, the run should do no further work and report a failure promptly. Starting the installer again must still work normally.

Stop logs "The action was cancelled by the user." and kills the process held in InstallProcess if it has not exited. That is all it does. StartInstall is blocked in the read loop over the redirected output at that moment. Once the process dies, the stream ends, WaitForExit returns and the exit code is read. The code then goes to the switch, which only handles -2053898239 and 3010. A killed process reports neither, so the flow continues to AddFirewallRules, the ControlMsSql check and, if the instance happens to be registered, InstallationSuccess. Nothing records that the user asked to stop. So a cancelled installation can leave firewall rules behind, and with the seven-argument constructor it can even go on to create a database.

The same gap exists after setup has finished. Stop can be called while CreateUserAndDatabase or CreateUser is retrying. There is no process left to kill, so Stop does nothing useful. The loop keeps calling the ManageDatabase methods and sleeping 5000 ms after every failure, up to five times.

I want cancellation recorded on the object itself. A private volatile bool, m_IsCancelled, is set by Stop before anything else in its try block. It is volatile because Stop is called from the UI side while StartInstall runs on InstallThread. Start clears the flag before it creates the new thread, so a Stop followed by a fresh Start can run again. StartInstall itself does not clear the flag. The loader also calls it directly, and clearing it there could swallow a Stop that arrived just before the work began.

StartInstall checks the flag after the exit code has been read and before the switch. When the flag is set, it logs a warning and reports FailState.InstallationFailed through SetFailureState, then returns. So firewall rules, the instance check and the post-install steps are all skipped. I report a failure rather than returning silently so that the parent loader's State and the Fail progress event still tell listeners the run is over. InstallationFailed is most likely what the old path ended with anyway, after the instance check. I add no new state value, so no caller sees an unfamiliar outcome.

In both retry loops the condition gains !m_IsCancelled. The sleep before the "Retrying" warning now also requires that the run is not cancelled, so a Stop during an attempt ends the loop without waiting another five seconds. After the loop, the existing branches do the rest. A database that was never created leads to CreateDatabaseFailed, and a user that was never created leads to CreateUserFailed. If the database was created and Stop arrives right after, CreateUser's loop does not run at all and CreateUserFailed is reported. The comments about five attempts and about 25 seconds need a note that Stop ends the loops early, or they become misleading.

Consider a user who cancels halfway through setup. Today the killed process yields an exit code that is neither special value. The thread then adds the "MSSQL<instance>" and "SQLBrowser" rules and runs ControlIsMsSql, and its result decides the outcome. With the flag, the thread logs the cancel warning, raises Fail with InstallationFailed and adds no rules. Now take a Stop during the second database attempt while the server refuses connections. Today the run goes on through attempts (2/5) to (4/5) and reports CreateDatabaseFailed about 20 seconds later. With the flag, the current attempt finishes, there is no sleep, and CreateDatabaseFailed is reported at once.

One edge remains. The viewer also kills Installing.InstallProcess directly in one place without going through Stop. That path does not set the flag and behaves as before. Where the viewer calls Installer.Stop, the flag is set. Stop still catches the same two exception types, and the new assignment cannot throw. InstallationSuccess is public and probably also called after an external check. It is unaffected unless Stop was called on that object first.

A test should run StartInstall against a setup stub that blocks, call Stop, and assert two things: that no firewall command is issued, and that the state becomes InstallationFailed. A second test should fail database creation repeatedly, call Stop after the first attempt, and assert that CreateDatabaseFailed is reported without the remaining sleeps. A third should check that Start after Stop runs the full flow again.

@@ -54,6 +54,12 @@
         /// InstallationSuccess create the database and user.
         /// </summary>
         private readonly bool m_IsUserAndDatabaseCreate;
+        /// <summary>
+        /// Set by Stop and cleared by Start. Once set, StartInstall and the retry loops do no
+        /// further post-install work and report a failure instead. Volatile because Stop runs on
+        /// another thread than InstallThread.
+        /// </summary>
+        private volatile bool m_IsCancelled;
 
         #endregion
 
@@ -130,6 +136,15 @@
                 LogWriter.Instance.WriteMessage(string.Format(CultureInfo.InvariantCulture, "MS SQL Installer exit code: {0}", lExitCode));
             }
 
+            // A setup killed through Stop must not be followed by the firewall rules, the instance
+            // check or the database and user creation.
+            if (m_IsCancelled)
+            {
+                LogWriter.Instance.WriteWarning("MS SQL setup was cancelled. Skipping the remaining installation steps.");
+                SetFailureState(FailState.InstallationFailed);
+                return;
+            }
+
             // exit codes: https://msdn.microsoft.com/en-us/library/ms144259.aspx
             switch (lExitCode)
             {
@@ -371,9 +386,10 @@
             bool isDbCreated = false;
             const int cMaxRetryCounter = 5;
             // Up to five attempts with a 5-second sleep after each failure, including the last, so
-            // a total failure waits about 25 seconds. The log counts from 0, as "(0/5)" through
-            // "(4/5)".
-            for (var i = 0; (i < cMaxRetryCounter) && !isDbCreated; i++)
+            // a total failure waits about 25 seconds. Stop ends the loop after the current attempt
+            // without sleeping, and the failure below is then reported at once. The log counts
+            // from 0, as "(0/5)" through "(4/5)".
+            for (var i = 0; (i < cMaxRetryCounter) && !isDbCreated && !m_IsCancelled; i++)
             {
                 LogWriter.Instance.WriteMessage(string.Format(CultureInfo.CurrentCulture, "Checking for database '{0}' ({1}/{2}).", Database, i, cMaxRetryCounter));
 
@@ -381,7 +397,7 @@
                 isDbCreated = m_ConnectedViaSql ? manageDatabase.CreateDatabaseViaSqlConnection(Database) : manageDatabase.CreateDatabase(Database);
 
                 // Wait for Database creation (DB may needs time to get available)
-                if (!isDbCreated)
+                if (!isDbCreated && !m_IsCancelled)
                 {
                     Thread.Sleep(5000);
                     LogWriter.Instance.WriteWarning(string.Format(CultureInfo.CurrentCulture, "Database '{0}' does not seem to be available. Retrying...", Database));
@@ -409,9 +425,9 @@
             // try to create User multiple times
             bool isUserCreated = false;
             const int cMaxRetryCounter = 5;
-            // Same five-attempt, 5-second pattern as the database loop. Only the SqlConnection
-            // variant is given the database name.
-            for (var i = 0; (i < cMaxRetryCounter) && !isUserCreated; i++)
+            // Same five-attempt, 5-second pattern as the database loop, including the early end
+            // when Stop was called. Only the SqlConnection variant is given the database name.
+            for (var i = 0; (i < cMaxRetryCounter) && !isUserCreated && !m_IsCancelled; i++)
             {
                 LogWriter.Instance.WriteMessage(string.Format(CultureInfo.CurrentCulture, "Creating user '{0}' ({1}/{2}).", DatabaseUser, i, cMaxRetryCounter));
 
@@ -419,7 +435,7 @@
                 isUserCreated = m_ConnectedViaSql ? pManageDatabase.CreateUserViaSqlConnection(Database, DatabaseUser, DatabaseUserPassword) : pManageDatabase.CreatingUser(DatabaseUser, DatabaseUserPassword);
 
                 // Wait for user creation (user may needs time to get available)
-                if (!isUserCreated)
+                if (!isUserCreated && !m_IsCancelled)
                 {
                     Thread.Sleep(5000);
                     LogWriter.Instance.WriteWarning(string.Format(CultureInfo.CurrentCulture, "User '{0}' does not seem to be available. Retrying...", DatabaseUser));
@@ -462,6 +478,9 @@
                 return;
             }
 
+            // a new run starts uncancelled, even after an earlier Stop
+            m_IsCancelled = false;
+
             // start new Thread
             InstallThread = new Thread(StartInstall);
             InstallThread.Start();
@@ -474,6 +493,9 @@
         {
             try
             {
+                // Marked first, so the install thread skips its remaining steps even when no
+                // setup process is running any more.
+                m_IsCancelled = true;
                 LogWriter.Instance.WriteMessage("The action was cancelled by the user.");
                 // HasExited and Kill can still race with the process ending; Kill then throws.
                 if (InstallProcess != null && !InstallProcess.HasExited)
